Each person's record holds three addresses (ID card, contact and office), both as separate parts and as one full-text line. When only the parts are filled in, the full line reads as null, so anything that displays or passes on that line loses an address the record actually has. Reading a full line that was never set, or was set to null, should give that group's address in one line, leaving out blank parts. A line that was set explicitly, even to empty text, must come back unchanged, and a group with no parts must still read as null.

The three full-text properties, IDCardAddressFull, ContactAddressFull and OfficeFullAddress, are plain auto-properties today. They hold whatever is assigned and nothing else. The header comment says so outright: nothing in the class derives the full-text lines from the parts, and whoever fills the record must keep them consistent. The cause of the problem is therefore simple. Code that fills the street, district and zip code properties but forgets the full line leaves a record that contradicts itself, with a complete address in pieces and null where the same address should read as one line.

Take an ID card group where IDCardStreetAddress1 is "99/1", IDCardAddressSoi is a single space, IDCardAddressSubdistrict is "Lat Yao", IDCardAddressDistrict is "Chatuchak", IDCardAddressProvince is "Bangkok" and IDCardAddressZiCode is "10900", with the other parts null. Reading IDCardAddressFull gives null at present. With the new getter it gives "99/1 Lat Yao Chatuchak Bangkok 10900". The blank soi and the null parts leave no double spaces behind, because they are dropped before joining.

Now take the same parts with IDCardAddressFull assigned "12 Sukhumvit Road". Today it reads back as "12 Sukhumvit Road", and it still does afterwards, although it disagrees with the parts. I want that. The assigned text may come from an outside source that words the address its own way, and this class has no basis for deciding that the parts are more correct. So the fallback applies only where there is no line at all, and the header comment keeps its warning for whoever assigns one.

The condition I use is null, not blank. An empty string assigned on purpose reads as empty today, and replacing it with a built address would change a result that a caller set explicitly. The null-coalescing operator draws exactly that boundary: null falls through to the parts, anything else is returned as it is. The cost is that a source which delivers empty text for a missing line gets no help from this. If that turns out to be common, it is better handled where the record is filled, since only that code knows whether empty means missing.

I considered building the line inside the setters of the parts instead. That would make the result depend on the order in which properties are assigned, and mapping code gives no promise about order. It would also turn every part into a hand-written property. Computing on read avoids both: the parts can arrive in any order, a part corrected later shows up in the next read, and the part properties stay as they are. It does mean that the string is rebuilt on each read of an unassigned line, which is negligible for eight short strings.

A separate method that returns the built address would be the other candidate, but it would leave the properties themselves null. Everything that already reads the full line, including any serializer or mapper working by property name, would go on getting nothing until each place was changed. Fixing the getters reaches all of them at once and keeps the public names, types and setters as they are. NDIDASInfoList holds these records in a list of NDIDASInfoEntity, and that declaration is unaffected.

The joining itself belongs in one private helper, so that the three groups cannot drift apart in how they treat blanks and spacing. It trims each part, skips those that are null or whitespace, and joins the rest with a single space. I add no words such as a label for the soi or the district, because the parts may already contain them and the class gives no rule for it. When nothing is left, the helper returns null and not an empty string, so a group that was never filled reads exactly as it does now.

The order is the same for every group: the two street lines, building, soi, subdistrict, district, province, zip code. The spelling needs care in one place. The ID card group's zip property is IDCardAddressZiCode, while the contact and office groups use ZipCode. I leave that name alone, since mapping by name relies on it, and simply read the property as it is spelled.

One consequence deserves attention. A record that is serialized or saved with an unassigned line will now carry the built text where it carried null. That is the point of the change, but it also means that if the text is read back and assigned, it becomes an explicit line and no longer follows later edits to the parts. Assigning null returns the property to following them. Whether any consumer treats a null line as a signal of its own still has to be checked; I think it unlikely, since the parts say more directly whether an address is there.

Tests should cover each of the three groups separately, because a wrong property in one argument list would compile without complaint. For each group, giving all eight parts distinct values and checking the whole joined string catches both a swapped part and a part borrowed from another group. Beyond that, I would pin down the blank soi case above, an assigned line winning over the parts, an assigned empty string staying empty, null for a group with no parts, and a part changed after the first read appearing in the second.

@@ -1,15 +1,21 @@
 /*
  * Flattens one person's record into properties: names, citizen ID, income and occupation answers,
  * three address groups (ID card, contact, office) each split into parts plus a full-text line, and
- * contact, image-path and reference fields. Nothing in the class derives the full-text lines from
- * the parts, so whoever fills it must keep them consistent.
+ * contact, image-path and reference fields. A full-text line that is never assigned is joined from
+ * the parts of its group. An assigned line is kept as it is, so whoever assigns one must keep it
+ * consistent with the parts.
  */
 using System;
+using System.Linq;
 
 namespace BrasaRex.DTO.NDID
 {
     public class NDIDASInfoEntity : BaseEntity
     {
+        private string _idCardAddressFull;
+        private string _contactAddressFull;
+        private string _officeFullAddress;
+
         public string FirstNameEN { get; set; }
         public string LastNameEN { get; set; }
         public string FullNameTH { get; set; }
@@ -50,7 +56,19 @@
         /// office groups use ZipCode.
         /// </summary>
         public string IDCardAddressZiCode { get; set; }
-        public string IDCardAddressFull { get; set; }
+        /// <summary>
+        /// Reads as the ID card parts joined in order while no line has been assigned.
+        /// </summary>
+        public string IDCardAddressFull
+        {
+            get
+            {
+                return _idCardAddressFull ?? JoinAddressParts(
+                    IDCardStreetAddress1, IDCardStreetAddress2, IDCardAddressBuilding, IDCardAddressSoi,
+                    IDCardAddressSubdistrict, IDCardAddressDistrict, IDCardAddressProvince, IDCardAddressZiCode);
+            }
+            set { _idCardAddressFull = value; }
+        }
         public string ContactStreetAddress1 { get; set; }
         public string ContactStreetAddress2 { get; set; }
         public string ContactAddressBuilding { get; set; }
@@ -59,7 +77,19 @@
         public string ContactAddressDistrict { get; set; }
         public string ContactAddressProvince { get; set; }
         public string ContactAddressZipCode { get; set; }
-        public string ContactAddressFull { get; set; }
+        /// <summary>
+        /// Reads as the contact parts joined in order while no line has been assigned.
+        /// </summary>
+        public string ContactAddressFull
+        {
+            get
+            {
+                return _contactAddressFull ?? JoinAddressParts(
+                    ContactStreetAddress1, ContactStreetAddress2, ContactAddressBuilding, ContactAddressSoi,
+                    ContactAddressSubdistrict, ContactAddressDistrict, ContactAddressProvince, ContactAddressZipCode);
+            }
+            set { _contactAddressFull = value; }
+        }
         public string IDPSpecificOccuaptionDesc { get; set; }
         public string OfficeStreetAddress1 { get; set; }
         public string OfficeStreetAddress2 { get; set; }
@@ -69,7 +99,19 @@
         public string OfficeAddressDistrict { get; set; }
         public string OfficeAddressProvince { get; set; }
         public string OfficeAddressZipCode { get; set; }
-        public string OfficeFullAddress { get; set; }
+        /// <summary>
+        /// Reads as the office parts joined in order while no line has been assigned.
+        /// </summary>
+        public string OfficeFullAddress
+        {
+            get
+            {
+                return _officeFullAddress ?? JoinAddressParts(
+                    OfficeStreetAddress1, OfficeStreetAddress2, OfficeAddressBuilding, OfficeAddressSoi,
+                    OfficeAddressSubdistrict, OfficeAddressDistrict, OfficeAddressProvince, OfficeAddressZipCode);
+            }
+            set { _officeFullAddress = value; }
+        }
         public string Email { get; set; }
         public string MobileNo { get; set; }
         public string Nationality { get; set; }
@@ -91,5 +133,14 @@
         public string Branch { get; set; }
 
         public string RefNo { get; set; }
+
+        /// <summary>
+        /// Skips blank parts and returns null, not an empty string, when no part is filled.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToArray();
+            return filled.Length == 0 ? null : string.Join(" ", filled);
+        }
     }
 }
